When the device accepts most of a user download but refuses one frame, the download ends there. Every user later in the list goes without an update because of one bad record, and all the caller learns is an error code, not which users are missing on the controller. Let a caller choose to carry on past a limited number of refusals, and let it find out afterwards which user numbers did not get through. A download with any refusal must still report an error, and callers that ask for nothing new must keep today's stop at the first refusal.

SendConfigAsync walks the frames in order, converts each controller response to an ErrorCode, and returns on the first one that is not Success. That is a sound default, since a controller that has stopped answering should not be fed the rest of a long list. It is a poor fit when the controller is healthy and simply dislikes one record, because everybody behind that record in the list is left with stale or missing access, for a reason unrelated to them.

The second half of the problem is that the outcome cannot be traced to people. The frames are plain byte arrays by the time they are sent, and the warning carries only the device and the error. EncodeAsync does know the user at the moment it calls SendUserPacketAsync, but that knowledge is dropped once the frame lands in the list. Carrying on past a refusal without saying who was refused would only trade a loud failure for a vague one, so I want both parts together.

For the first part I add an optional third parameter, toleratedRefusals, with a default of 0. The existing caller passes the encoded messages and the device uid, and that call keeps compiling and keeps stopping at the first refusal. I prefer a count to a plain yes/no switch. A dead line probably shows up here as one failed response after another, and with a switch the method would then wait through every remaining frame. A count puts a ceiling on that without my having to guess which ErrorCode values mean a lost connection and which mean a rejected record.

For the second part I record the user number for each frame while encoding. SendUserPacketAsync returns nothing I can use, so I note how many frames exist before the call and attribute everything appended during it to that user. This holds whether a user yields one frame or several. The map is keyed by the array itself; arrays compare by reference, so two users with identical bytes would still be kept apart. The alternative of changing the list's element type to carry the number would break callers that hold an IList of byte arrays, so a map beside the list is the compatible choice.

The result is exposed as UndeliveredUserNos, and I make it cover more than the refused frames. If the limit is exceeded, the frames after the stopping point were never tried, and their users are just as absent from the controller. Listing only refusals would make an early stop look better than it is. A set keeps a user with two failed frames from appearing twice, and it is emptied at the start of each send, so it always describes the latest one.

Take three frames, for users 4, 5 and 6, where the controller refuses the one for 5. Today frame 4 goes out, frame 5 fails, the warning is logged and the error is returned; 6 is never sent and nothing names 5 or 6. With the default the frames sent, the warning and the returned code are identical, but UndeliveredUserNos now holds 5 and 6. With toleratedRefusals set to 1, frame 6 is sent as well, the method returns the error from frame 5, and the set holds only 5.

The return value needs care. After a tolerated refusal the loop can finish normally, and returning Success there would tell the caller that the device is up to date when it is not. So I keep the first error and return it in both exits. With no tolerance the first error and the stopping error are the same value, so the default result does not move. The final warning keeps its wording; a tolerated refusal gets its own warning, which says that the send goes on.

A few edges remain. A negative count behaves like 0, because the first refusal already exceeds it. Frames that did not come from the latest EncodeAsync run have no number in the map; they still count as refusals and still yield the error, but they cannot be listed. A user for whom no frame was built is not listed either, since nothing was there to deliver, and the property comment says so. If the connection throws, the exception passes through as before, and the set then holds only the refusals tolerated up to that point.

Tests should pin the default first: one refusal in the middle, no further frame sent, the same code returned. Next comes the tolerant case with one refusal, checking that the later frame is sent, that the result is still the error, and that only the refused user is listed. A third case should exceed the limit with two different error codes and expect the first of them back, along with the untried users in the set. A clean send after a failed one should leave the set empty.

@@ -11,6 +11,18 @@
         /// <summary>Frames that SendToController collects instead of sending while EncodeAsync runs.</summary>
         private List<byte[]> _encodedPackets;
 
+        /// <summary>The user number behind each frame of the latest EncodeAsync run.</summary>
+        private readonly Dictionary<byte[], int> _packetUserNos = new();
+
+        private readonly HashSet<int> _undeliveredUserNos = new();
+
+        /// <summary>
+        /// The numbers of the users with a frame that the controller refused, or that was never
+        /// tried, in the latest SendConfigAsync. Users for whom EncodeAsync built no frame are
+        /// not among them.
+        /// </summary>
+        protected IReadOnlyCollection<int> UndeliveredUserNos => _undeliveredUserNos;
+
         /// <summary>
         /// The add/update frames of the users of the device data (a JSON list of UserPacket), built
         /// as SendOneUser builds them, without sending: only Active users holding access groups get
@@ -18,6 +30,7 @@
         /// </summary>
         protected async Task<IList<byte[]>> EncodeAsync(string deviceData)
         {
+            _packetUserNos.Clear();
             var packets = new List<byte[]>();
             var users = string.IsNullOrEmpty(deviceData) ? null : JsonSerializer.Deserialize<List<UserPacket>>(deviceData);
             if (users == null)
@@ -45,7 +58,12 @@
                         }
                         if (user.UserNo > 0)
                         {
+                            var firstPacket = packets.Count;
                             await SendUserPacketAsync(user);
+                            foreach (var packet in packets.Skip(firstPacket))
+                            {
+                                _packetUserNos[packet] = user.UserNo.Value;
+                            }
                         }
                     }
                 }
@@ -68,21 +86,50 @@
         }
 
         /// <summary>
-        /// Sends the frames in order; the first one the controller does not accept ends the send
-        /// with its error.
+        /// Sends the frames in order and goes on past as many refused ones as toleratedRefusals
+        /// allows; by default the first one the controller does not accept ends the send. The
+        /// result is the error of the first refused frame, also when the send went on after it;
+        /// UndeliveredUserNos then tells which users are missing.
         /// </summary>
-        protected async Task<ErrorCode> SendConfigAsync(IList<byte[]> packets, string deviceUid)
+        protected async Task<ErrorCode> SendConfigAsync(IList<byte[]> packets, string deviceUid, int toleratedRefusals = 0)
+        {
+            _undeliveredUserNos.Clear();
+            var firstError = ErrorCode.Success;
+            var refusals = 0;
+            for (var i = 0; i < packets.Count; i++)
+            {
+                var erc = ConvertResponseToErrorCode(await base.SendToController(packets[i]));
+                if (erc == ErrorCode.Success)
+                {
+                    continue;
+                }
+
+                if (refusals == 0)
+                {
+                    firstError = erc;
+                }
+                refusals++;
+                if (refusals > toleratedRefusals)
+                {
+                    _logger.LogWarning($"Sending config of {deviceUid} failed: {erc:g}");
+                    AddUndeliveredUsers(packets.Skip(i));
+                    return firstError;
+                }
+                _logger.LogWarning($"Sending config of {deviceUid} goes on after a refused frame: {erc:g}");
+                AddUndeliveredUsers(packets.Skip(i).Take(1));
+            }
+            return firstError;
+        }
+
+        private void AddUndeliveredUsers(IEnumerable<byte[]> packets)
         {
             foreach (var packet in packets)
             {
-                var erc = ConvertResponseToErrorCode(await base.SendToController(packet));
-                if (erc != ErrorCode.Success)
+                if (_packetUserNos.TryGetValue(packet, out var userNo))
                 {
-                    _logger.LogWarning($"Sending config of {deviceUid} failed: {erc:g}");
-                    return erc;
+                    _undeliveredUserNos.Add(userNo);
                 }
             }
-            return ErrorCode.Success;
         }
     }
 }
